The background sprite always hugs its label: its size is the text plus padding and offset, with nothing to stop it getting very small. A one-word or empty text therefore leaves a sliver of a background, and neighbouring boxes with different texts look ragged. Designers should be able to set a smallest background size, per axis, in the inspector. When the text falls short of it, the text should sit centred in the spare room unless the designer chooses another placement. Components that set no smallest size must look exactly as they do today.

UpdateSpriteSize computes width and height as the label's own size plus paddingPos, adds offsetPos when isAddOffsetPos is set, and hands the result straight to sprite.SetDimensions. No lower bound takes part in that. The background is therefore only ever as big as the text makes it, and the sole way to enlarge a short one is more padding or offset, which enlarges the long ones just as much.

What is missing is a floor that acts only when the text is short. I want it as a serialized Vector2 next to offsetPos and paddingPos, because those are the fields a designer already tunes here. Zero on an axis means no minimum there, and zero is also what a Vector2 field holds by default, so existing components carry on without being touched. Separate axes matter: a tooltip may want a steady width while its height still follows the number of lines.

Raising the sprite size alone would not be enough. The label is shifted by half the padding, which balances the padding around the text. If the sprite became wider while the label kept its place, all the extra room would land on one side and the text would look pushed over. So the shortfall has to move the label too, and treating it like padding, with half of it on each side, is the natural default.

Centring is not right for every box, though. A speech bubble or a list row usually wants its text to stay at the starting edge while the background keeps a minimum width. A second Vector2 covers this by saying what share of the spare room goes before the label: 0 keeps the label where padding and offset put it, 0.5 centres it, 1 pushes it to the far side. It defaults to 0.5 on both axes and has no effect until a minimum comes into play.

Take a 100×40 label with padding (20,10) and offset (4,2). Today the sprite becomes 124×52 and the label moves by (14,7). With a minimum of (160,0), the width is 36 short, so the sprite becomes 160×52 and the label moves by a further 18, giving (32,7). With the horizontal share set to 0, the sprite is still 160×52 but the label stays at (14,7). If the label grows to 200 wide, the width comes to 224, the minimum is already met, and the result is the same as it is now.

The comparison belongs after the offset has been added, since the minimum describes the finished sprite and not the text area. With isAddOffsetPos off in the same example, the width before the floor is 120, the shortfall is 40, and the label moves by 10 plus 20. The sprite is 160 wide either way, which is what a minimum should promise. Both the ResizeHeight and the ResizeBoth branch need this step at the same point, just before the label position is written. I put the arithmetic in one private helper that both call, so the two modes cannot drift apart. Folding the two branches into one is tempting, but it is a separate cleanup and the feature does not need it.

A few edges deserve care. The minimum is truncated to int, as padding and offset are when they go into the size. I check that the truncated minimum is above zero before comparing; a plain maximum against zero would also catch a negative size produced by negative padding and would then move the label, which is a change nobody asked for. Repeated calls remain safe because the position is rebuilt from originPos each time, so the extra shift never accumulates as the text changes between short and long.

One caller deserves a note. The combat panel toggles isAddOffsetPos, calls UpdateSpriteSize and also works out its own box from the label size plus paddingPos. That arithmetic knows nothing of a minimum. With the default of zero the two agree as well as they do now, but if someone sets a minimum on that particular component, the panel's own figures would probably need to follow.

A test should pin the 100×40 case with no minimum at 124×52 and (14,7), then with (160,0) at 160×52 and (32,7), in both modes. It should also cover a share of 0, a text already beyond the minimum, a minimum on height only, and two calls in a row that leave the label in the same place.

@@ -1,8 +1,8 @@
 /*
  * Makes a background sprite fit a label's text. Awake sets the label to grow in height only or in
  * both directions and records its starting local position. UpdateSpriteSize, run once from Start
- * and callable again later, sizes the sprite to the label plus padding and offset and moves the
- * label in from that start.
+ * and callable again later, sizes the sprite to the label plus padding and offset, but no smaller
+ * than minSize, and moves the label in from that start.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
     public Vector2 offsetPos;
 
     public Vector2 paddingPos;
+
+    /// <summary>
+    /// Smallest sprite size, padding and offset included. Zero on an axis means no minimum there.
+    /// </summary>
+    public Vector2 minSize;
+
+    /// <summary>
+    /// Share of the spare room that goes before the label when minSize enlarges the sprite: 0 leaves
+    /// the label where padding and offset put it, 0.5 centres it, 1 moves it to the far side.
+    /// </summary>
+    public Vector2 minSizeAlign = new Vector2(0.5f, 0.5f);
 
     public UILabel label;
 
@@ -54,7 +65,8 @@
     public void UpdateSpriteSize()
     {
         // Sizes are truncated to int. For example, a 100×40 label with padding (20,10) and offset
-        // (4,2) gives a 124×52 sprite and shifts the label by (14,7).
+        // (4,2) gives a 124×52 sprite and shifts the label by (14,7). With minSize (160,0) and the
+        // default minSizeAlign the sprite becomes 160×52 and the shift (32,7).
         int width = (int)(label.width + paddingPos.x);
         int height = (int)(label.height + paddingPos.y);
         Vector3 position = originPos;
@@ -67,6 +79,7 @@
                 width += (int)offsetPos.x;
                 height += (int)offsetPos.y;
             }
+            position += ApplyMinSize(ref width, ref height);
             label.transform.localPosition = position;
             sprite.SetDimensions(width, height);
         }
@@ -79,8 +92,31 @@
                 width += (int)offsetPos.x;
                 height += (int)offsetPos.y;
             }
+            position += ApplyMinSize(ref width, ref height);
             label.transform.localPosition = position;
             sprite.SetDimensions(width, height);
         }
     }
+
+    /// <summary>
+    /// Raises width and height to minSize where they fall short of it, and returns how far the label
+    /// has to move so that the spare room is split around it as minSizeAlign says.
+    /// </summary>
+    private Vector3 ApplyMinSize(ref int width, ref int height)
+    {
+        Vector3 shift = Vector3.zero;
+        int minWidth = (int)minSize.x;
+        int minHeight = (int)minSize.y;
+        if (minWidth > 0 && width < minWidth)
+        {
+            shift.x = (minWidth - width) * minSizeAlign.x;
+            width = minWidth;
+        }
+        if (minHeight > 0 && height < minHeight)
+        {
+            shift.y = (minHeight - height) * minSizeAlign.y;
+            height = minHeight;
+        }
+        return shift;
+    }
 }
